When editing a variable makes a diagram block lose it, the block stays unbound showing ?? even after the variable is edited back. It should pick that variable up again once it fits the pin, so a mistaken edit costs no manual rebinding.

AdjustChanges only does anything when VariableID equals v.ID, and ResetVariable sets VariableID to 0 and Name to ??. Once an edit has unbound a block, no later edit of the same variable can pass that test. Take a block bound to ID 7 that loses it through a type change. When the type is put back, the comparison is 0 against 7 and nothing happens, so the block keeps its ?? although the variable suits it again.

I want the block to remember the ID it lost, but only when the adjustment itself took it away. Recording it inside ResetVariable would be shorter, but UI code also calls that method directly, and such a reset should probably stay final. So AdjustChanges becomes a thin layer around the existing body: it notes whether the block was bound beforehand, and stores the ID if the binding is gone afterwards. That covers every way the body can unbind. ResetVariable clears the stored ID, so an outside reset also cancels a pending return.

Taking the variable back needs the pin type to equal v.Type, and either a reading block or a writeable variable. With ID 7 stored and both conditions met, VariableID becomes 7 again and the body runs as for any bound block. If the type still differs, it stays 0. A program variable and a PLC variable may share an ID, so I also check that GetVariable returns v itself, and otherwise put the 0 back. A block that has since been given another variable has a nonzero VariableID and is left alone.

The signature stays as FBDProgram calls it. The stored ID carries no serialization attribute, so it probably does not survive saving and reloading, and the file format is untouched. Tests should pin down the return after a reverted edit, no return while the mismatch lasts, none after a direct ResetVariable, and none for an equal ID in the other scope.

@@ -90,7 +90,31 @@
 			}
 		}
 
+		// ID de la variable perdida en AdjustChanges, 0 si no hay ninguna
+		private int droppedID;
+
+		/// <summary>
+		/// Brings the block up to date with an edited variable. A block that lost the variable in
+		/// an earlier edit takes it back once its type and direction fit the pin again.
+		/// </summary>
 		public void AdjustChanges(Variable v, Program program, PLC PLC)
+		{
+			if ((VariableID == 0) && (droppedID != 0) && (droppedID == v.ID)
+				&& (((Pin)Pins[0]).Type == v.Type) && (!IsWrite() || v.Writeable))
+			{
+				VariableID = v.ID;
+				// An equal ID in the other scope is a different variable
+				if (GetVariable(program) != v)
+					VariableID = 0;
+			}
+
+			bool bound = (VariableID == v.ID);
+			AdjustBound(v, program, PLC);
+			if (bound && (VariableID == 0))
+				droppedID = v.ID;
+		}
+
+		private void AdjustBound(Variable v, Program program, PLC PLC)
 		{
 			if (this.VariableID == v.ID)
 			{
@@ -219,6 +243,8 @@
 		{
 			OldName = Name;
 			Name = "??";
+			// AdjustChanges sets it again when the reset comes from an edited variable
+			droppedID = 0;
 			VariableID = 0;
 		}
 		#endregion
